When an RSS item or channel is written as Atom, part of it is lost. Categories and the author (managing editor for a channel) never reach the output. Enclosures are considered only when the item also has an RSS link, their media type is dropped, and their length does not end up on the enclosure link. Atom output should carry all three: categories with their domain as scheme, the person as an author with name and email where the RSS text gives both, and every enclosure as a complete link. Atom values already on the item must still win, and RSS output must not change.

MapRssToAtom is where an RSS item becomes Atom: it fills a second FeedElement under atom: keys, and WriteFields then walks that store and hands each key, stripped of its first five characters, to WriteAtomElement. Whatever the mapping does not put there under an Atom key cannot come out as an Atom element. The chain of branches ends with the link branch, and none of it deals with an author or a category. Those fields are copied under their own rss: names in the first pass and go no further, so a feed loses them merely because Atom was chosen.

Enclosures are handled, but badly. The code sits inside the link branch, so an item with an enclosure and no rss:link never reaches it. It asks the item for "enclosure@url", while the length a few lines below is read from "rss:enclosure@length". If FindValues matches keys literally, which it probably does, an ordinary RSS enclosure is not found at all. The type is never read on the Atom path.

The length has a problem of its own. It is stored under "atom:link@length#" followed by t + 1, which counts enclosures and not links. Take one rss:link and one enclosure with type audio/mpeg and length 1024. Even if the url lookup succeeds, the enclosure is the second href, yet its length goes under "#1". If the number is a position, the length belongs to the alternate link; if it is just part of the key, it is probably never read. Neither reading gives the enclosure its length.

I could keep enclosures in the store and repair the numbering. That means padding the type and length lists so that they line up after the alternate links, and I do not know how the store treats null or skipped positions. The only parallel lists that are certain to belong together are the enclosure's own url, type and length. So I take the enclosures out of the mapping and write them straight from the item in a small method of their own, WriteEnclosureLinks, where one index serves all three lists.

With that, the example item gives a link element whose href is the enclosure url, followed by rel="enclosure", type="audio/mpeg" and length="1024". The alternate link is still mapped as today, because the loop that sets "atom:link@href" and "atom:link@rel" stays. An item with only an enclosure now gets its enclosure link too, since the new method does not depend on an rss:link.

Precedence needs care. Today the whole link branch, enclosures included, is skipped when the store already has atom:link@href, which at the start of the second pass means the item brought its own. By the time I write the enclosures the store may hold hrefs mapped from rss:link, so checking the store would be wrong. WriteEnclosureLinks therefore asks the item itself and returns when atom:link@href is present there. The rule stays the same: links supplied in Atom form replace the RSS links and enclosures together.

The bare "enclosure@url" lookup is probably a slip, but someone may fill that key and get an enclosure link from it today. Dropping it would take that away for no gain. I use the prefixed key first and fall back to the bare one only when no rss:enclosure@url exists, with type and length read under whichever prefix was chosen. Mixing the two prefixes in one item would make index matching meaningless, so I do not try.

Categories fit the store well, because the lists can be handed over whole. For rss:category "News" with domain "topics", the present code produces no atom:category key. The new branch sets atom:category to "News", atom:category@term to "News" and atom:category@scheme to "topics". The term matters: Atom requires it, and the category text is the only value RSS offers for it. Lists passed whole keep their positions, so the second domain still belongs to the second category.

The category branch runs only when the item has neither atom:category nor atom:category@term. Checking the text alone would let RSS values overwrite terms the item already supplied. The scheme has its own check for the same reason, so a supplied atom:category@scheme is left in place. A missing domain list simply leaves the scheme out.

For people the source key depends on what is being written: rss:managingeditor for a channel and rss:author for an item. RSS usually writes the person as a mailbox followed by a name in parentheses, while Atom wants a human-readable name and an optional email. Copying the whole string into the name would be simpler, but it puts a mailbox in a field meant for display. MapAuthor splits the text only when it ends with a closing parenthesis, the part before the opening one looks like a single mailbox, and the part inside is not empty.

A mailbox followed by (News Desk) therefore gives atom:author_name "News Desk" and atom:author_email the mailbox. Plain "News Desk" has no parenthesis and stays whole as the name, and so does "(News Desk)", where the opening parenthesis sits at position 0. Blank text gives no author at all, since an empty author element says nothing. Only the first value is used, so there is no second person whose email could drift out of line with the name.

The existing branches compare the text after the first four characters, so any three-letter prefix before "title" looks like an RSS title. I do not want the new branches to turn a custom field such as "abc:author" into the entry's author, so they compare the full key. The older branches keep their comparison, because changing it would alter which fields feed the title and content, and that is a separate question. The comment there says that every branch tests the suffix, which would no longer be true, so it has to be corrected along with the comment on links and the class overview.

Nothing about how the builder is used changes. The program creates it with isAtomSource true or false and calls GetEntryXml, and both signatures stay. The new writer is called only inside the UseRssItem block of WriteFields, right after the mapped keys are written, and the mapping runs only there as well, so RSS output takes none of the new paths. The enclosure links come after the elements written from the mapped store, which Atom allows because it gives no meaning to that order.

Tests should pin an item with two links and two enclosures, checking that each enclosure link carries its own type and length and that the alternate links carry neither. Others should cover an enclosure without an rss:link, an item with its own atom:link@href and no enclosure links as a result, two categories with domains, and the three author shapes above. A channel with a managing editor should give a feed author. One RSS-mode case with all of these fields should show that its text is the same before and after.

@@ -2,7 +2,8 @@
  * Builds the XML text of one feed entry, channel or item from a FeedElement whose values are keyed
  * by strings such as "rss:title", "atom:link@href" or "prefix:name". GetEntryXml resets the body
  * buffer and calls WriteFields, which goes one of two ways. In the Atom way (UseRssItem) it maps
- * the RSS fields into a second FeedElement with MapRssToAtom and writes Atom elements. In the RSS
+ * the RSS fields into a second FeedElement with MapRssToAtom and writes Atom elements, and it
+ * writes the enclosures straight from the item with WriteEnclosureLinks. In the RSS
  * way it writes RSS elements directly. Both ways write custom-prefixed fields as plain elements
  * and collect their namespace declarations and an HTML summary table. The written flags that the
  * writers set then decide which fallback description, content, id or updated elements are still
@@ -142,7 +143,9 @@
                     string name = (string)((ObjectStack2)names).GetAt(i);
                     ArrayList values = item.FindValues(name, false) as ArrayList;
                     // Drops the first four characters, the length of "rss:"; for "rss:pubdate"
-                    // this gives "pubdate". The branches below test only the resulting suffix.
+                    // this gives "pubdate". The branches up to "link" test only the resulting
+                    // suffix, while the author and category branches test the whole key, so a
+                    // custom field such as "abc:author" is not taken for the RSS one.
                     string field = ByteConverter.SubstringFrom(name, "rss:".Length);
                     if ((field.Equals("title"))) 
                     {
@@ -187,8 +190,8 @@
                     else if ((field.Equals("link"))) 
                     {
                         // Links are mapped only when the store has no atom:link@href yet. Every
-                        // RSS link is then added as an alternate link, followed by the enclosures
-                        // as enclosure links.
+                        // RSS link is then added as an alternate link. Enclosures are not mapped
+                        // here; WriteEnclosureLinks reads them from the item.
                         if (atomDocument.Q.FindValues("atom:link@href", false) == null) 
                         {
                             for (int t = 0; t < ((ObjectStack2)values).GetCount(); t++) 
@@ -197,21 +200,29 @@
                                 atomDocument.Q.SetAttributeValue("atom:link@href", href);
                                 atomDocument.Q.SetAttributeValue("atom:link@rel", "alternate");
                             }
-
-                            ArrayList enclosures = item.FindValues("enclosure@url", false) as ArrayList;
-                            if ((enclosures != null)) 
+                        }
+                    }
+                    else if (name.Equals(this.IsAtomSource ? "rss:managingeditor" : "rss:author")) 
+                    {
+                        if (atomDocument.Q.FindValues("atom:author_name", false) == null) 
+                        {
+                            this.MapAuthor((string)((ObjectStack2)values).GetAt(0));
+                        }
+                    }
+                    else if (name.Equals("rss:category")) 
+                    {
+                        // The category text serves as both the element text and the term, and the
+                        // RSS domain becomes the scheme. The lists are handed over whole, so each
+                        // domain keeps the index of its category.
+                        if (atomDocument.Q.FindValues("atom:category", false) == null && atomDocument.Q.FindValues("atom:category@term", false) == null) 
+                        {
+                            atomDocument.Q.AssignAttributeValues("atom:category", (ObjectStack2)values);
+                            atomDocument.Q.AssignAttributeValues("atom:category@term", (ObjectStack2)values);
+
+                            ArrayList domains = item.FindValues("rss:category@domain", false) as ArrayList;
+                            if ((domains != null) && atomDocument.Q.FindValues("atom:category@scheme", false) == null) 
                             {
-                                for (int t = 0; t < ((ObjectStack2)enclosures).GetCount(); t++) 
-                                {
-                                    string href = (string)((ObjectStack2)enclosures).GetAt(t);
-                                    atomDocument.Q.SetAttributeValue("atom:link@href", href);
-                                    atomDocument.Q.SetAttributeValue("atom:link@rel", "enclosure");
-                                    // Each enclosure length is stored under a numbered key; the
-                                    // first enclosure (t = 0) gives "atom:link@length#1", read
-                                    // with position t + 1.
-                                    object length = item.GetValueAt("rss:enclosure@length", t + 1);
-                                    atomDocument.Q.SetAttribute("atom:link@length#" + (t + 1), (string)length);
-                                }
+                                atomDocument.Q.AssignAttributeValues("atom:category@scheme", (ObjectStack2)domains);
                             }
                         }
                     }
@@ -220,6 +231,37 @@
                 {
                 }
             }
+        }
+
+        /// <summary>
+        /// Stores an RSS person as the Atom author. Text of the form "mailbox (name)" is split into
+        /// the author name and email; any other text is kept whole as the name, and blank text
+        /// gives no author.
+        /// </summary>
+        private void MapAuthor(string person) 
+        {
+            if (person == null || person.Trim().Length == 0) 
+            {
+                return;
+            }
+
+            string name = person.Trim();
+            int open = name.IndexOf('(');
+            if (open > 0 && name.EndsWith(")")) 
+            {
+                string email = name.Substring(0, open).Trim();
+                string display = name.Substring(open + 1, name.Length - open - 2).Trim();
+                if (email.IndexOf('@') > 0 && email.IndexOf(' ') == (-1) && display.Length > 0) 
+                {
+                    name = display;
+                    if (atomDocument.Q.FindValues("atom:author_email", false) == null) 
+                    {
+                        atomDocument.Q.SetAttributeValue("atom:author_email", email);
+                    }
+                }
+            }
+
+            atomDocument.Q.SetAttributeValue("atom:author_name", name);
         }
 
         /// <summary>
@@ -379,6 +421,50 @@
         }
 
         /// <summary>
+        /// Writes one enclosure link per RSS enclosure url, with type and length matched by index.
+        /// Nothing is written when the item has its own atom:link@href values, since those replace
+        /// the RSS links and enclosures together.
+        /// </summary>
+        private void WriteEnclosureLinks() 
+        {
+            if (item.FindValues("atom:link@href", false) != null) 
+            {
+                return;
+            }
+
+            // Keys without the "rss:" prefix are used only when there is no prefixed url.
+            string key = "rss:enclosure";
+            if (item.FindValues(key + "@url", false) == null) 
+            {
+                key = "enclosure";
+            }
+
+            ArrayList urls = item.FindValues(key + "@url", false) as ArrayList;
+            ArrayList types = item.FindValues(key + "@type", false) as ArrayList;
+            ArrayList lengths = item.FindValues(key + "@length", false) as ArrayList;
+            if ((urls == null)) 
+            {
+                return;
+            }
+
+            for (int t = 0; t < ((ObjectStack2)urls).GetCount(); t++) 
+            {
+                body.Append("<link href=\"" + Utilities2.XmlEscape((string)((ObjectStack2)urls).GetAt(t)) + "\" rel=\"enclosure\"");
+                if ((types != null) && ((ObjectStack2)types).GetCount() > t && ((ObjectStack2)types).GetAt(t) != null) 
+                {
+                    body.Append(" type=\"" + Utilities2.XmlEscape((string)((ObjectStack2)types).GetAt(t)) + "\"");
+                }
+
+                if ((lengths != null) && ((ObjectStack2)lengths).GetCount() > t && ((ObjectStack2)lengths).GetAt(t) != null) 
+                {
+                    body.Append(" length=\"" + Utilities2.XmlEscape((string)((ObjectStack2)lengths).GetAt(t)) + "\"");
+                }
+
+                body.Append("/>");
+            }
+        }
+
+        /// <summary>
         /// One element per atom:{element}_name value, with the optional uri and email children
         /// matched by index. The name list must exist.
         /// </summary>
@@ -446,6 +532,9 @@
                     string name = ByteConverter.SubstringFrom((string)((ObjectStack2)atomNames).ReadAt(j), "atom:".Length);
                     this.WriteAtomElement(name);
                 }
+
+                // Enclosures have no Atom key in the mapped store, so they are written here.
+                this.WriteEnclosureLinks();
             }
 
             bool hasCustomFields = false;
